A falling bubble loses the whole update time in one go, however long that update was. After a hitch, bubbles with plenty of time left can all expire at once, before the player sees them fall. Whoever sets up the controller should be able to limit how much countdown a single update uses up. A limit that is not positive should be refused. Without a limit, timing stays as it is.

HandleUpdate takes dt straight off fallingTimeLeft for every falling bubble, and any bubble that ends at zero or below goes into _explodingBubbles. Nothing bounds dt. That is fine at a steady frame rate, but after a stall one update can carry more time than several bubbles have left. They then expire together, although the player has had no frame in which to watch them get there.

Take two bubbles with 0.25 and 0.8 left and an update with dt 2. Today they end at -1.75 and -1.2, so both are collected for explosion in that update. With a limit of 0.1, the same update leaves about 0.15 and 0.7 and collects neither. If further updates are just as long, the first bubble goes to roughly 0.05 and then -0.05, so it expires on the third update while the second still has about 0.5. The gap between them survives the hitch. An ordinary update with dt 0.016 is below the limit and counts in full.

I want the limit to be a construction option, because it is a tuning choice that should hold for the controller's whole life, and a readonly field says so. GameplayContext creates the controller with new BubblesController(), so I keep an explicit parameterless constructor beside the one that takes a limit. A single constructor with an optional parameter would also satisfy that call, but it would no longer be a true parameterless constructor, which matters if anything creates controllers by reflection. The parameterless one passes positive infinity: no finite dt is greater than that, so the step equals dt and existing behaviour holds. A fixed built-in cap would be less code, but it would silently change timing for the current game.

The limit has to be greater than zero. Zero would freeze every countdown, and a negative value would give bubbles extra time on each update, so both are rejected with an ArgumentOutOfRangeException at construction. Writing the check as a negated comparison also catches NaN, which a plain "less than or equal to zero" test would let through. The step is worked out once before the loop, so every bubble in an update loses the same amount and no allocation is added. The price of a limit is that countdowns run behind real time during long updates; that is the purpose, but anything else timed from the same signal would probably need its own decision.

The comment with the 0.05 example speaks of dt, and it should speak of the step, since the two can now differ. A test should pin down that the default controller still takes off the full dt, that a dt above the limit takes off exactly the limit, that a dt equal to or below it is untouched, and that zero, negative and NaN limits throw.

@@ -14,6 +14,33 @@
 		/// Reused each frame so no list is allocated; cleared at the start of every update.
 		/// </summary>
 		private readonly List<GridNodeData> _explodingBubbles = new List<GridNodeData>();
+
+		/// <summary>
+		/// The most countdown time a single update may take off a falling bubble.
+		/// </summary>
+		private readonly float _maxFallingStep;
+
+		/// <summary>
+		/// Counts falling bubbles down by the full update time, however long the update was.
+		/// </summary>
+		public BubblesController() : this( float.PositiveInfinity )
+		{
+		}
+
+		/// <summary>
+		/// Limits the countdown per update, so that one long update cannot expire bubbles that
+		/// still had plenty of time left. The limit uses the same unit as the update time.
+		/// </summary>
+		public BubblesController( float maxFallingStep )
+		{
+			// Negated so that NaN is rejected too.
+			if( !( maxFallingStep > 0 ) )
+			{
+				throw new System.ArgumentOutOfRangeException( "maxFallingStep", "The falling step limit must be greater than zero" );
+			}
+
+			_maxFallingStep = maxFallingStep;
+		}
 		
 		[Inject]
 		public GameplayNoAllocCommands _gameplayNoAllocCommands { private get; set; }
@@ -54,6 +81,9 @@
 
 			var fallingBubbles = _gameplayStateModel.fallingBubbles;
 
+			// An update longer than the limit counts only as the limit, for every bubble alike.
+			float fallingStep = dt > _maxFallingStep ? _maxFallingStep : dt;
+
 			for( var i = 0; i < fallingBubbles.Count; i++ )
 			{
 				BubbleData bubble = fallingBubbles[i];
@@ -65,9 +95,9 @@
 					throw new UnityEngine.UnityException("Gameplay state invalid: found non-falling bubble in falling bubbles");
 				}
 
-				bubble.fallingTimeLeft -= dt;
+				bubble.fallingTimeLeft -= fallingStep;
 
-				// E.g. 0.05 left with dt 0.1 gives -0.05, so the bubble explodes this frame.
+				// E.g. 0.05 left with a step of 0.1 gives -0.05, so the bubble explodes this frame.
 				if( bubble.fallingTimeLeft <= 0 )
 				{
 					_explodingBubbles.Add( bubble.GridNodeData );
